The quantity picker for depot items fixes its upper limit when it opens. If the item's stock drops while the panel is up, the player can still confirm the old amount, and the "数量不足" check does not catch it because it compares against the same old limit. An item with no units left can even be confirmed with a count of 0.

The limit should follow the item's current count. Confirming more than is left should show the existing error and bring the number down to what remains. With nothing left, confirming should show the error and close the panel without using anything.

The picker takes its limit from `data.Num` once, in `Confirm`, and keeps it in `_maxNum`. Everything afterwards trusts that number: `button_+10` jumps to it, `SetNumber` clamps to it, and the BtnOK branch compares against it. The item itself is also kept, in `mes`, but none of these places asks it for its count again. If units are spent or removed elsewhere while the panel is open, the picker goes on offering the amount that was there when it opened.

The BtnOK branch looks as if it covers this, since it shows "数量不足" when `currResource` is greater than `_maxNum`. But `currResource` is only a copy of `currentNum`, made in `SetNumber` right after the clamp to that same `_maxNum`. For an item that opens with at least one unit, the clamped value can never exceed the limit, so the error is never shown. The check compares the picker with itself, not with the stock.

Take an item with 5 units. The player presses `button_+10`, the label reads 5, and then the stock falls to 3. On BtnOK the present code tests 5 > 5, which is false, and calls `OnOk(5)`. With the limit read from `mes.Num` at that moment, the test is 5 > 3. The error appears, the callback is not called, and the clamp that follows brings the label to 3. A second press on BtnOK then passes 3, a number the player has had the chance to see.

The empty item is the second hole. `Confirm` starts `currentNum` at 1, and `Mathf.Clamp(1,1,0)` returns 0, because 1 is not below the minimum but is above the maximum. BtnOK then tests 0 > 0, finds nothing wrong and calls `OnOk(0)`. Pressing `button_-1` instead takes the count to -1, which is below the minimum, so the clamp returns 1 and the label offers a unit that does not exist. `Mathf.Clamp` checks the lower bound first and stops there, so with a maximum below the minimum the result depends on where the value came from.

I replace the stored maximum with a private `MaxNum` property that returns `mes.Num`. Refreshing `_maxNum` at the start of each click would also work, but it leaves a stored copy that the next person can forget to refresh. With a property there is only one source for the limit, and `button_+10`, the clamp and the confirm check cannot disagree about it. `currResource` goes as well: it only ever repeats `currentNum`, and it is what makes the old check look meaningful.

In `SetNumber` I apply the lower bound first and the upper bound last, as `Mathf.Min(Mathf.Max(currentNum,1),MaxNum)`. For any item with one or more units this gives the same result as the clamp: with a maximum of 5, 6 becomes 5 and 0 becomes 1. With a maximum of 0 it always gives 0, so `button_-1` can no longer bring up a 1.

On BtnOK I refuse a count below 1 as well as one above `MaxNum`. After a refusal there are two situations. If some units remain, the panel stays open so the player can confirm the corrected number. If none remain, there is nothing to correct to, so the panel hides after the error. Closing also matches what an empty item does today, except that the callback no longer receives 0. I prefer this to silently lowering the count and going ahead, because the player would then use an amount they never agreed to.

Past that check the count is at least 1, so the `currResource > 0` condition around the log line has no work left to do. The log prints `num` instead, which is the value handed to the callback. The callback still runs before `Hide()`, as it does now. The caller in the item description window passes a lambda taking the number, and neither the signature of `Confirm` nor the `Callback` delegate changes, so that call is unaffected.

One side effect needs a thought. `SetNumber` follows the button handling, so after a successful BtnOK it clamps again, now against a count the callback may just have lowered. If the player uses 4 of 5 and the callback updates the item at once, the label could be rewritten to 1 on a panel that has already been told to hide. That is harmless, because `Confirm` puts `currentNum` back to 1 before the panel is used again.

The fix depends on `mes` being the object whose `Num` the depot updates. That is probably so, but it still has to be checked: if a stock update swaps in a new item object, the panel would keep reading the old one and behave as it does today. I note this requirement on `Confirm`. The label also only catches up on a button press, not at the moment the stock changes, which is enough because BtnOK is itself such a press.

A test should open the picker with 5 units, go to the maximum, lower the item to 3 and press BtnOK. It should see no callback, a label of 3, and then a callback with 3 on the next press. Raising the stock from 5 to 8 while the panel is open should let `button_+10` reach 8. An item with 0 units should keep showing 0 under `button_+1` and `button_-1`, and BtnOK should close the panel without calling back. The ordinary case of 5 units, two presses of `button_+1` and BtnOK should still pass 3.

@@ -1,8 +1,10 @@
 /*
  * Quantity picker for using several units of a depot item. Confirm shows the panel, stores the
- * item, its count as the maximum and the callback, then wires every collider under RootButton to
- * OnClick. Button names decide the action, and the count is always clamped to the range 1 to the
- * item count before it is shown or passed to the callback.
+ * item and the callback, then wires every collider under RootButton to OnClick. Button names
+ * decide the action. The maximum is always the item's current count, so it follows the stock
+ * while the panel is open. The count is clamped to the range 1 to that maximum before it is
+ * shown, or to 0 when nothing is left, and it is checked against the stock again before it is
+ * passed to the callback.
  */
 using UnityEngine;
 
@@ -17,21 +19,27 @@
 
 	private Callback OnOk;
 	private int currentNum;
-	private int currResource;
 	private BaseDepotItem mes;
-	private int _maxNum;
+
+	/// <summary>
+	/// The item's count at this moment. It is read on every use and never stored, because the
+	/// stock can change while the panel is open.
+	/// </summary>
+	private int MaxNum {
+		get { return mes.Num; }
+	}
 
 	public delegate void Callback(int num);
 
 	/// <summary>
 	/// InitUI reads mes, so the item must be stored before it runs; the count starts at 1 on each
-	/// call.
+	/// call. Only the item is kept, not a copy of its count, so data must be the depot's own
+	/// entry for the limit to follow the stock.
 	/// </summary>
 	public void Confirm(BaseDepotItem data, Callback ok)
 	{
 		Show();
 		mes = data;
-		_maxNum = data.Num;
 		currentNum = 1;
 		OnOk = ok;
 		InitUI();
@@ -61,22 +69,27 @@
 	}
 
 	/// <summary>
-	/// BtnOK passes the current count to the callback and hides the panel; the plus and minus
-	/// buttons step by one and button_+10 jumps to the maximum. SetNumber then clamps the result,
-	/// e.g. with a maximum of 5, pressing +1 at 5 gives 6, which clamps back to 5.
+	/// BtnOK passes the current count to the callback and hides the panel, provided the item still
+	/// has that many units. Otherwise it shows an error and the callback is not called: the panel
+	/// stays open with the count lowered to what is left, or closes when nothing is left.
+	/// The plus and minus buttons step by one and button_+10 jumps to the maximum. SetNumber then
+	/// clamps the result, e.g. with a maximum of 5, pressing +1 at 5 gives 6, which clamps back
+	/// to 5.
 	/// </summary>
 	public override void OnClick(GameObject go) {
 		int num = currentNum;
 		if (go.name.Equals("BtnOK")) {
-			if (currResource > _maxNum) {
+			if (num < 1 || num > MaxNum) {
 				GUITips.ShowError(LocalConfigManager.Instance.GetScriptWordByID(80000004, "数量不足"));
+				// With nothing left there is no count the player could correct to.
+				if (MaxNum < 1) {
+					Hide();
+				}
 			} else {
 				if (OnOk != null) {
 					OnOk(num);
 				}
-				if (currResource > 0) {
-					Debug.Log(" " + lbTitle.text + " === " + currResource);
-				}
+				Debug.Log(" " + lbTitle.text + " === " + num);
 				Hide();
 			}
 		} else if (go.name.Equals("BtnCancel")) {
@@ -84,7 +97,7 @@
 		} else if("button_+1".Equals(go.name)){
 			currentNum = ++currentNum;
 		}else if("button_+10".Equals(go.name)) {
-			currentNum = _maxNum;
+			currentNum = MaxNum;
 		}else if("button_-1".Equals(go.name)){
 			currentNum = --currentNum;
 		}
@@ -96,8 +109,9 @@
 
 	private void SetNumber()
 	{
-		currentNum = Mathf.Clamp(currentNum,1,_maxNum);
-		currResource = currentNum;
+		// The upper bound goes last, so an item with nothing left always gives 0. Mathf.Clamp
+		// would return 1 for a value below the minimum, even with a maximum of 0.
+		currentNum = Mathf.Min(Mathf.Max(currentNum,1),MaxNum);
 		lbNum.text = currentNum.ToString();
 	}
 }
